A system box that is read back from a saved project comes back with its name, its chosen indices and its mute flag, but with no model, box type or connector, and with valid still false. Every lookup then returns 0.0 with code 1. The only way to make it usable is to select the box again, and that throws away every stored gain, delay and angle choice. A restored box should be able to rejoin a model while keeping the stored choices that still fit. Choices that no longer fit should fall back to the usual defaults, and the caller should be told when that happened.

The class keeps a box's settings as 1-based indices into lists held by a box type and a connector from a CLAModel. Serialization writes only the name, the two source index arrays, gain, delay and boxangle under the box_ keys, and mute under the key "mute". The deserialization constructor reads exactly those back. It leaves m_model, m_boxtype and m_connector at their defaults, and valid at false. After loading, every Select…Index call returns 1 and stores nothing, and every Get… call returns 0.0 with code 1. GetDrawings returns null.

The only public way back to a valid box is SelectBox. Its success path allocates fresh sourceangles and sourcegains arrays. It then calls SelectSourceAngleIndex(1, i), SelectSourceGainIndex(1, i), SelectGainIndex(1), SelectDelayIndex(1) and SelectBoxAngleIndex(1), so every stored choice is replaced by the first entry of its list. A loaded project therefore has two bad options: an invalid box, or a valid box that has forgotten its settings. The stored indices carry no value until something binds them to a model while checking that they still fit. Other parts of the program read refobj.m_boxtype.sources.Count and box.m_connector.angles directly. So a restored box probably has to be rebound before any of that code touches it anyway.

I want a public method that takes the model and the name of the previous element, because the connector is keyed on both ends and the previous element's name is not part of the stored data. It should look up the connector and the box type using the stored name, set valid, and then check each stored index against the list it points into. I will not add the previous element's name to the serialized keys. That would change the stored format, and older saved projects would no longer load through the current GetValue calls.

The lookup logic already lives inside SelectBox as two foreach loops. I pull the connector search out into a private FindConnector that follows the same rules. With an empty box_name it returns the first connector whose src_elem is prev_name. Otherwise it returns the first connector matching both dst_elem and src_elem, and null when nothing matches. SelectBox then stores the result straight into m_connector and, when box_name is empty, takes box_name from m_connector.dst_elem, which is the same outcome the loop produced. The two identical clearing blocks in SelectBox become one private ResetSelection. It keeps the existing behaviour of zeroing the arrays before dropping them, so any other holder of the same array still sees zeros, and it still leaves mute alone. SelectBox keeps its own box-type loop, because rewriting it would only move its success block around. The new method uses a small FindBoxType helper for the same name match.

To recognise a stored index that fits, I need a rule that matches what SelectBox itself would leave behind. For a non-empty list that means 1..Count. For an empty list, SelectBox's call with 1 fails the range check, returns a non-zero code and stores nothing, so a freshly allocated source entry stays 0. Gain, delay and boxangle also stay at whatever the box held before. So the helper accepts exactly 0 when the count is 0, and 1..Count otherwise. An index that fails the check is set to 0 and passed through the same SelectX(1) call SelectBox uses. The result is the first entry, or 0 when the list is empty, which matches SelectBox.

The source arrays need extra care. The box type may now have more or fewer sources than when the project was saved, or the stored arrays may be null. A helper that takes the field by ref, copies the overlapping prefix into a new array of the current source count, and reports whether the length differed covers all three cases. New trailing entries start at 0, and the per-source check then resets them when their lists are not empty. A fresh array also matches SelectBox, which never reuses the old one.

For return codes I mirror SelectBox where the meaning is the same. The new method returns −1 when no connector matches and 1 when no box type has the name. I also return −1 for an empty or null name. Otherwise FindConnector would treat the empty string as a wildcard and bind the box to whatever connector happens to leave prev_name first. On success it returns 0 when every stored index survived and 2 when at least one was reset or the source arrays changed length. The 2 lets the caller warn the user that the saved settings were changed.

On failure the method differs from SelectBox on purpose. It sets m_model, makes the box invalid and drops m_boxtype and m_connector, but keeps the name and the indices. A caller that passed the wrong previous element can then retry without losing the saved data, or fall back to SelectBox. Clearing them would make a failed attach as destructive as the present path.

Here is one example. A box was saved with name "B", sourceangles {2, 5}, sourcegains {1, 1}, gain 3, delay 1 and boxangle 4. The model still has a connector from "A" to "B". The box type has two sources, with 3 and 4 angles and 2 gains each, 5 gains, 2 delays, and a connector with 6 angles. Today, after loading, GetBoxGain gives 0.0 and code 1. SelectBox("B", "A") gives sourceangles {1, 1}, sourcegains {1, 1}, gain 1, delay 1 and boxangle 1. With the new method and prev_name "A", sourceangles becomes {2, 1}: the 5 exceeds the second source's 4 angles. Gain stays 3 and boxangle stays 4, and the call returns 2. If the second source had six angles, everything would be kept and the call would return 0.

Here is a second example. A box type has three sources, but the saved arrays have two entries. The arrays grow to three, the third entries start at 0 and are reset to 1 when their lists have entries, and the call returns 2 because the length changed. If a saved array is longer than the source count, the extra entries are dropped and the call also returns 2.

The deserialization constructor should state its result explicitly. I set the three references to null and valid to false there, and extend its comment to say that the box stays invalid until the new method binds it. The comment on m_model gains a note that it is null after loading, valid gets a comment saying what sets it, and the file header mentions the new path. GetBoxAngle's comment says boxangle must already lie in 1..Count. I extend it to say that both binding paths leave it there whenever the connector has angles, which is true because any out-of-range value is reset through SelectBoxAngleIndex(1).

Nothing changes for existing callers. SelectBox keeps its signature, its return codes and its end states. The project code that calls SelectBox(String.Empty, prev_element_name) and checks for a non-zero result behaves as before. The Select…Index and Get… methods are untouched, and so are the serialized keys.

A test should pin down several things. A round-trip through the serialization constructor followed by the new method keeps in-range indices and returns 0. An out-of-range gain or source angle comes back as 1 and the call returns 2. A length mismatch in the source arrays returns 2 and produces arrays of the current count. An unknown prev_name returns −1 and leaves name and indices as they were. A name with no box type returns 1. An empty list with a stored 0 counts as kept. SelectBox's existing results, including the −1 and 1 cases clearing everything, should be checked as well, since its search and clearing code now go through the new helpers.

@@ -4,7 +4,9 @@
  * connector leading from the previous element, looks up the box type by name, sets valid and
  * resets the indices. The Select…Index methods change one index, where 0 means the first entry
  * equal to 0.0. They return 0 on success, 1 while invalid, and 2 or 3 when out of range. The Get…
- * methods turn indices back into values, giving 0.0 with code 1 when they cannot.
+ * methods turn indices back into values, giving 0.0 with code 1 when they cannot. A box read back
+ * from a stream carries only its name and indices; AttachModel binds it to a model again and
+ * keeps every stored index that still fits the box type and connector it finds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     public class CLASystemBox : ISerializable
     {
         /// <summary>
-        /// Source of the connectors and box types searched by SelectBox.
+        /// Source of the connectors and box types searched by SelectBox and AttachModel. It is null
+        /// after deserialization until AttachModel is called.
         /// </summary>
         public CLAModel m_model;
         public CLABoxType m_boxtype;
@@ -34,6 +37,9 @@
         public int delay;
         public bool mute;
         public int boxangle;
+        /// <summary>
+        /// True once SelectBox or AttachModel has bound the box to a box type and a connector.
+        /// </summary>
         public bool valid;
 
         public CLASystemBox(CLAModel prj_model)
@@ -59,48 +65,17 @@
         public int SelectBox(string box_name, string prev_name)
         {
             int i;
-            bool boxFound = false;
-            foreach (CLAConnector connItem in m_model.GetConnectors())
-            {
+            m_connector = FindConnector(box_name, prev_name);
+            if (m_connector == null)
+            {
+                ResetSelection();
+                return -1;
+            }
+            else
+            {
+                // An empty box_name takes the box from the connector found.
                 if (box_name == String.Empty)
-                {
-                    if (connItem.src_elem == prev_name)
-                    {
-                        box_name = connItem.dst_elem;
-                        boxFound = true;
-                        m_connector = connItem;
-                        break;
-                    }
-                }
-                else if (connItem.dst_elem == box_name && connItem.src_elem == prev_name)
-                {
-                    boxFound = true;
-                    m_connector = connItem;
-                    break;
-                }
-            }
-
-            if (boxFound == false)
-            {
-                valid = false;
-                name = String.Empty;
-                // Arrays are zeroed before being dropped, so any other holder of the same array
-                // sees zeros too.
-                if (this.sourceangles != null)
-                    System.Array.Clear(this.sourceangles, 0, this.sourceangles.Length);
-                this.sourceangles = null;
-                if (this.sourcegains != null)
-                    System.Array.Clear(this.sourcegains, 0, this.sourcegains.Length);
-                this.sourcegains = null;
-                gain = 0;
-                delay = 0;
-                boxangle = 0;
-                m_boxtype = null;
-                m_connector = null;
-                return -1;
-            }
-            else
-            {
+                    box_name = m_connector.dst_elem;
 
                 foreach (CLABoxType boxtypeItem in m_model.GetBoxtypes())
                 {
@@ -133,22 +108,159 @@
 
                 // Reached when no box type has the chosen name; the box ends in the same cleared
                 // state as above but returns 1.
-                valid = false;
-                name = String.Empty;
-
-                if (this.sourceangles != null)
-                    System.Array.Clear(this.sourceangles, 0, this.sourceangles.Length);
-                this.sourceangles = null;
-                if (this.sourcegains != null)
-                    System.Array.Clear(this.sourcegains, 0, this.sourcegains.Length);
-                this.sourcegains = null;
+                ResetSelection();
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Binds a box read back from a stream to prj_model. The connector must lead from prev_name
+        /// to the stored name, and a box type must have that name. Stored indices that still fit
+        /// their lists are kept; the others, and entries for sources the stored arrays lack, go
+        /// back to the first entry as in SelectBox. Returns 0 when every index was kept, 2 when at
+        /// least one was reset or the source arrays changed length, −1 when the name is empty or
+        /// no connector matches, and 1 when no box type has the name. On −1 and 1 the box is
+        /// invalid but keeps its name and indices, so the call can be repeated.
+        /// </summary>
+        public int AttachModel(CLAModel prj_model, string prev_name)
+        {
+            int i;
+            bool reset;
+            m_model = prj_model;
+            valid = false;
+            m_boxtype = null;
+            m_connector = null;
+
+            if (String.IsNullOrEmpty(name))
+                return -1;
+
+            CLAConnector connItem = FindConnector(name, prev_name);
+            if (connItem == null)
+                return -1;
+
+            CLABoxType boxtypeItem = FindBoxType(name);
+            if (boxtypeItem == null)
+                return 1;
+
+            // valid must be set before the index calls below, as in SelectBox.
+            valid = true;
+            m_boxtype = boxtypeItem;
+            m_connector = connItem;
+            reset = FitIndices(ref sourceangles, m_boxtype.sources.Count);
+            reset |= FitIndices(ref sourcegains, m_boxtype.sources.Count);
+
+            for (i = 0; i < m_boxtype.sources.Count; i++)
+            {
+                if (!IndexFits(sourceangles[i], m_boxtype.sources[i].angles.Count))
+                {
+                    sourceangles[i] = 0;
+                    SelectSourceAngleIndex(1, i);
+                    reset = true;
+                }
+                if (!IndexFits(sourcegains[i], m_boxtype.sources[i].gains.Count))
+                {
+                    sourcegains[i] = 0;
+                    SelectSourceGainIndex(1, i);
+                    reset = true;
+                }
+            }
+
+            if (!IndexFits(gain, m_boxtype.gains.Count))
+            {
                 gain = 0;
+                SelectGainIndex(1);
+                reset = true;
+            }
+            if (!IndexFits(delay, m_boxtype.delays.Count))
+            {
                 delay = 0;
+                SelectDelayIndex(1);
+                reset = true;
+            }
+            if (!IndexFits(boxangle, m_connector.angles.Count))
+            {
                 boxangle = 0;
-                m_boxtype = null;
-                m_connector = null;
-                return 1;
-            }
+                SelectBoxAngleIndex(1);
+                reset = true;
+            }
+
+            return reset ? 2 : 0;
+        }
+
+        /// <summary>
+        /// With an empty box_name, returns the first connector whose src_elem is prev_name;
+        /// otherwise the first connector matching both names. Returns null when none matches.
+        /// </summary>
+        private CLAConnector FindConnector(string box_name, string prev_name)
+        {
+            foreach (CLAConnector connItem in m_model.GetConnectors())
+            {
+                if (box_name == String.Empty)
+                {
+                    if (connItem.src_elem == prev_name)
+                        return connItem;
+                }
+                else if (connItem.dst_elem == box_name && connItem.src_elem == prev_name)
+                    return connItem;
+            }
+            return null;
+        }
+
+        private CLABoxType FindBoxType(string box_name)
+        {
+            foreach (CLABoxType boxtypeItem in m_model.GetBoxtypes())
+            {
+                if (boxtypeItem.name == box_name)
+                    return boxtypeItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the box invalid with no name, box type, connector or indices; mute is kept.
+        /// </summary>
+        private void ResetSelection()
+        {
+            valid = false;
+            name = String.Empty;
+            // Arrays are zeroed before being dropped, so any other holder of the same array
+            // sees zeros too.
+            if (this.sourceangles != null)
+                System.Array.Clear(this.sourceangles, 0, this.sourceangles.Length);
+            this.sourceangles = null;
+            if (this.sourcegains != null)
+                System.Array.Clear(this.sourcegains, 0, this.sourcegains.Length);
+            this.sourcegains = null;
+            gain = 0;
+            delay = 0;
+            boxangle = 0;
+            m_boxtype = null;
+            m_connector = null;
+        }
+
+        /// <summary>
+        /// Replaces indices with a new array of count entries, copying the stored prefix and
+        /// leaving the rest 0. Returns true when the stored length (0 for null) was not count.
+        /// </summary>
+        private static bool FitIndices(ref int[] indices, int count)
+        {
+            int[] fitted = new int[count];
+            int stored = (indices == null) ? 0 : indices.Length;
+            if (stored > 0)
+                System.Array.Copy(indices, fitted, Math.Min(stored, count));
+            indices = fitted;
+            return stored != count;
+        }
+
+        /// <summary>
+        /// An index fits a list of count entries when it lies in 1..count, or is 0 for an empty
+        /// list, which is what SelectBox leaves in that case.
+        /// </summary>
+        private static bool IndexFits(int index, int count)
+        {
+            if (count == 0)
+                return index == 0;
+            return index >= 1 && index <= count;
         }
 
         /// <summary>
@@ -349,7 +461,7 @@
 
         /// <summary>
         /// Reads the angle at boxangle − 1 without a range check, so boxangle must already lie in
-        /// 1..Count.
+        /// 1..Count, as SelectBox and AttachModel leave it whenever the connector has angles.
         /// </summary>
         public int GetBoxAngle(ref float tilt)
         {
@@ -470,7 +582,8 @@
 
         /// <summary>
         /// Restores the name, the chosen indices and mute under the box_ keys that GetObjectData
-        /// writes; the model, box type and connector references are not among them.
+        /// writes; the model, box type and connector references are not among them, so the box
+        /// stays invalid until AttachModel binds it again.
         /// </summary>
         public CLASystemBox (SerializationInfo info, StreamingContext ctxt)
         {
@@ -481,6 +594,10 @@
             delay = (int)info.GetValue("box_delay", typeof(int));
             boxangle = (int)info.GetValue("box_boxangle", typeof(int));
             mute = (bool)info.GetValue("mute", typeof(bool));
+            m_model = null;
+            m_boxtype = null;
+            m_connector = null;
+            valid = false;
         }
 
 
